Zooming is undone by the next batch of data. When a user drags out a selection to inspect part of a live curve, the next rows that arrive throw away the zoom history and snap the view back to the latest SHOW_COUNT rows. This makes zooming almost useless while data is streaming. While zoomed in, new rows should keep the same samples in view, shifting only when old rows are trimmed off the front. There should also be a way to step back out one zoom level, or straight back to the live trailing view.

Today `OnCurveChanged` does three things in a fixed order. It appends the incoming rows. It trims `Curves` to `MAX_COUNT` from the front. It then unconditionally recomputes the trailing window: `StartX` is `Count - SHOW_COUNT` (or 0), `EndX` is `Count`, and `Scales` is cleared down to a single entry. The comment there says outright that clearing drops the zoom history. `OnScaleChanged` is the only other way the window moves. It maps a selection through the last `Scales` entry, sets `StartX`/`EndX` to those rows and pushes the new fractions onto `Scales`.

The effect is that any zoom lives only until the next call to `OnCurveChanged`. Chart calls this whenever rows arrive, so on a live chart a zoom survives for a single batch. There is also no way back out. `Scales` is described as a stack, but nothing in this class ever pops it. The only way out of a nested zoom is to wait for data to wipe it.

Take a concrete case with `MAX_COUNT` 5000 and `SHOW_COUNT` 2000, and 5000 rows stored. The trailing window is rows 3000 to 5000 with `Scales` [[0.6, 1]]. A selection of 0.5 to 1 maps to 0.8 to 1.0, so the view becomes rows 4000 to 5000 and `Scales` becomes [[0.6, 1], [0.8, 1]]. Now 100 rows arrive. The list grows to 5100 and 100 rows are trimmed. With the present lines the view jumps to `StartX` 3000, `EndX` 5000, `Scales` [[0.6, 1]], and the zoom is gone. What I want instead is rows 3900 to 4900. Those are the same samples the user was looking at, moved left by the 100 trimmed rows. `CountX` stays at 1000, and `Scales` becomes [[0.58, 0.98], [0.78, 0.98]], since (0.6·5000 − 100)/5000 = 0.58, (5000 − 100)/5000 = 0.98 and (4000 − 100)/5000 = 0.78.

I will treat "zoomed" as `Scales.Count > 1`. That already holds exactly when a selection has been pushed since the last reset, because the trailing-window path always leaves one entry. I will expose it as a read-only `Zoomed` property. It needs no new state that could drift from `Scales`, and a chart or toolbar can use it to enable a zoom-out button.

`OnCurveChanged` needs two numbers it currently throws away: the row count before the append and the number of rows trimmed. I capture `before` first and keep `removed`, which is 0 when no trimming happens. When zoomed, a helper shifts `StartX` and `EndX` left by `removed`. It clamps the start at 0 and reports failure if nothing of the window survives (end − start ≤ 0). In that case the old samples are gone, and the only sensible view is the trailing one, so the method falls through to the reset path. The shifted end can never pass the new count. The new count is `before + added − removed`, which is at least `before − removed`, and the old `EndX` was at most `before`. So `CalculatingCurve` will not bail out on `EndX > Curves.Count`.

The `Scales` entries must follow the rows as well. `CalScaleValue` interprets the next selection against the last entry as a fraction of all rows. If I shifted only `StartX`/`EndX` and left the fractions alone, the next drag would land 100 rows off, and the error would grow with every batch. So each fraction is re-expressed against the new count as (f·before − removed)/Count and clamped to 0..1. Count cannot be 0 here, because a surviving window means at least one row. I considered storing `Scales` in rows instead of fractions. But `Scales` is a public property whose meaning the constructor comment documents, and `CalScaleValue` depends on that meaning. Converting in place keeps the documented semantics.

I do not derive `StartX`/`EndX` from the converted fractions inside `OnCurveChanged`. I shift the integers directly. Going through `(int)(f * Count)` would risk an off-by-one from binary rounding: 0.78·5000 may land on 3899.999…. The integers are exact, so they stay the source of truth for the current window.

The present trailing-window code moves into a private `SetTrailingWindow`, unchanged in what it computes, including `StartX * 1.0 / Count` for the base entry. The non-zoomed path of `OnCurveChanged` and the new public `ResetZoom` both use it. `ResetZoom` is that plus `CalculatingCurve`, which is the "back to live" action. With no data it yields the same NaN base fraction that `OnCurveChanged` with an empty list already produces. I leave that as is rather than change what `Scales` holds in that case.

`ZoomOut` does nothing when not zoomed. Otherwise it pops the last entry. If only the base entry remains, the view is no longer zoomed, and it calls `ResetZoom`. The unzoomed state is defined as following the data, so returning to it should snap to the latest rows, not to wherever the trailing window was when the user first zoomed. If an inner entry remains, it restores `StartX`/`EndX` from that entry's fractions. Here no exact integers survive, so I use `Math.Round` to absorb the rounding noise that the conversions introduce. `Math` comes from `System`, which is already imported. If the restored entry maps to zero rows, which happens when both its ends were clamped to 0 after trimming, it also falls back to `ResetZoom`.

For the example above with two nested zooms, [[0.58, 0.98], [0.78, 0.98], [0.8, 0.9]], `ZoomOut` pops back to [0.78, 0.98] and restores rows 3900 to 4900 out of 5000. A second `ZoomOut` leaves only the base and snaps to rows 3000 to 5000.

A zoomed window that no longer reaches the end of the data changes how many rows `CalculatingCurve` draws, because `EndX < Count` makes it take `CountX + 1` rows. That is already its documented behaviour for inner windows, so nothing there changes. `OnScaleChanged` is also untouched. Its zero-sample check and the push still apply, and nesting keeps working against the converted last entry.

Callers see one intended difference. Chart's existing `OnCurveChanged(list)` call still compiles and still resets to the trailing window whenever nothing is zoomed. While zoomed, it now keeps the zoomed rows instead. The file header and the comments inside `OnCurveChanged` currently state the unconditional snap and the dropped history. I will rewrite them so they do not go stale.

A test should pin down several things. Unzoomed feeding produces the same `StartX`/`EndX`/`Scales` as today. A zoom followed by a trimmed append gives 3900 to 4900 with the converted fractions. An append that trims past the whole window falls back to the trailing view with a single scale. A selection after an append nests correctly. `ZoomOut` restores the previous level and then the live view. `ZoomOut` when not zoomed changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rows for one group of lines, a visible window over them, and the screen points for
  * that window. Chart feeds new rows through OnCurveChanged, which snaps the window to the most
- * recent SHOW_COUNT rows; SCALE messages from an Area zoom into the current window through the
- * Scales stack. Each change recomputes the points in CalculatingCurve under a lock on Points that
+ * recent SHOW_COUNT rows unless the view is zoomed, in which case the zoomed rows stay in view;
+ * SCALE messages from an Area zoom into the current window through the Scales stack, and ZoomOut
+ * and ResetZoom step back out of it. Each change recomputes the points in CalculatingCurve under a lock on Points that
  * Draw also takes, then reports the window and value range through CallBack as SCALE_X and SCALE_Y
  * messages.
  */
@@ -54,6 +55,14 @@
         /// </summary>
         public int LineNumber { get; set; }
         private int CurIndex = -1;
+        /// <summary>
+        /// True while Scales holds more than the trailing window; new rows then keep the zoomed
+        /// rows in view instead of snapping to the latest ones.
+        /// </summary>
+        public bool Zoomed
+        {
+            get { return Scales.Count > 1; }
+        }
         public Curve(Chart chart, int number)
             : base(chart)
         {
@@ -75,14 +84,158 @@
         }
         public void OnCurveChanged(List<double[]> list)
         {
+            int before = this.Curves.Count;
             this.Curves.AddRange(list);
             // Trimmed to MAX_COUNT like the chart's own list, oldest first.
+            int removed = 0;
             if (this.Curves.Count > this.Chart.MAX_COUNT)
             {
-                this.Curves.RemoveRange(0, this.Curves.Count - this.Chart.MAX_COUNT);
-            }
-            // New data resets the view, and the zoom windows, to the trailing window. For example,
-            // 5000 rows with SHOW_COUNT 2000 gives StartX 3000 and EndX 5000, Scales [0.6,1].
+                removed = this.Curves.Count - this.Chart.MAX_COUNT;
+                this.Curves.RemoveRange(0, removed);
+            }
+            // While zoomed, the window stays on the same rows, moved left only by the trimmed
+            // rows. E.g. with MAX_COUNT 5000, rows 4000 to 5000 plus 100 new rows become 3900 to 4900.
+            if (Zoomed && KeepZoom(before, removed))
+            {
+                CalculatingCurve();
+                return;
+            }
+            // Otherwise new data resets the view to the trailing window.
+            SetTrailingWindow();
+            CalculatingCurve();
+        }
+        private bool KeepZoom(int before, int removed)
+        {
+            int start = this.StartX - removed;
+            int end = this.EndX - removed;
+            if (start < 0)
+            {
+                start = 0;
+            }
+            // The zoomed rows have all been trimmed away; the caller falls back to the trailing window.
+            if (end - start <= 0)
+            {
+                return false;
+            }
+            this.StartX = start;
+            this.EndX = end;
+            this.CountX = this.EndX - this.StartX;
+            // Scales are fractions of all rows, so each entry is re-expressed against the new
+            // row count to keep later selections and ZoomOut on the same rows.
+            for (int i = 0; i < Scales.Count; i++)
+            {
+                Scales[i][0] = ToNewFraction(Scales[i][0], before, removed);
+                Scales[i][1] = ToNewFraction(Scales[i][1], before, removed);
+            }
+            return true;
+        }
+        private double ToNewFraction(double value, int before, int removed)
+        {
+            double fraction = (value * before - removed) / this.Curves.Count;
+            if (fraction < 0)
+            {
+                return 0;
+            }
+            if (fraction > 1)
+            {
+                return 1;
+            }
+            return fraction;
+        }
+        public override void OnSizeChanged(object sender, EventArgs e)
+        {
+            CalculatingCurve();
+        }
+        public override void OnScaleChanged(object sender, EventArgs e)
+        {
+            ChartArgs args = e as ChartArgs;
+            if (args == null
+                || args.ArgsType != ArgsType.SCALE)
+            {
+                return;
+            }
+            // The message is "start|end" as fractions of the current view width, as sent by Area.
+            double start = Convert.ToDouble(args.Message.Split('|')[0]);
+            double end = Convert.ToDouble(args.Message.Split('|')[1]);
+            // Afterwards the values are fractions of all rows; e.g. with last scale [0.6, 1], a
+            // selection of 0.5 to 1 becomes 0.8 to 1.0.
+            CalScaleValue(ref start, ref end);
+
+            // A selection that maps to zero samples is ignored: the window stays and no scale is
+            // pushed.
+            if ((int)(end * this.Curves.Count) - (int)(start * this.Curves.Count) == 0)
+            {
+                return;
+            }
+            // E.g. 0.8 to 1.0 over 5000 rows gives StartX 4000, EndX 5000 and CountX 1000; pushing
+            // the scale makes the next selection nest inside this one.
+            this.StartX = (int)(start * this.Curves.Count);
+            this.EndX = (int)(end * this.Curves.Count);
+            this.CountX = this.EndX - this.StartX;
+            Scales.Add(new double[] { start, end });
+            CalculatingCurve();
+        }
+        /// <summary>
+        /// Steps back to the window before the last zoom; leaving the outermost zoom returns to
+        /// the trailing window, which follows new rows again.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (!Zoomed)
+            {
+                return;
+            }
+            Scales.RemoveAt(Scales.Count - 1);
+            if (!Zoomed)
+            {
+                ResetZoom();
+                return;
+            }
+            int last = Scales.Count - 1;
+            int start = (int)Math.Round(Scales[last][0] * this.Curves.Count);
+            int end = (int)Math.Round(Scales[last][1] * this.Curves.Count);
+            if (end - start <= 0)
+            {
+                ResetZoom();
+                return;
+            }
+            this.StartX = start;
+            this.EndX = end;
+            this.CountX = this.EndX - this.StartX;
+            CalculatingCurve();
+        }
+        /// <summary>
+        /// Drops all zoom levels and shows the most recent SHOW_COUNT rows.
+        /// </summary>
+        public void ResetZoom()
+        {
+            SetTrailingWindow();
+            CalculatingCurve();
+        }
+        private void CalScaleValue(ref double start, ref double end)
+        {
+            if (Scales.Count == 0)
+            {
+                return;
+            }
+            int last = Scales.Count - 1;
+            // Linear map from the current view to the whole range; a selection starting left of
+            // Work or ending right of it gives values outside 0 to 1, which are clamped.
+            start = start * (Scales[last][1] - Scales[last][0]) + Scales[last][0];
+            end = end * (Scales[last][1] - Scales[last][0]) + Scales[last][0];
+
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (end > 1)
+            {
+                end = 1;
+            }
+        }
+        private void SetTrailingWindow()
+        {
+            // For example, 5000 rows with SHOW_COUNT 2000 gives StartX 3000 and EndX 5000, Scales [0.6,1].
             StartX = (this.Curves.Count < this.Chart.SHOW_COUNT) ? 0 : this.Curves.Count - this.Chart.SHOW_COUNT;
             EndX = this.Curves.Count;
             this.CountX = this.EndX - this.StartX;
@@ -90,61 +243,6 @@
             // trailing window.
             Scales.Clear();
             Scales.Add(new double[] { StartX * 1.0 / this.Curves.Count, 1 });
-            CalculatingCurve();
-        }
-        public override void OnSizeChanged(object sender, EventArgs e)
-        {
-            CalculatingCurve();
-        }
-        public override void OnScaleChanged(object sender, EventArgs e)
-        {
-            ChartArgs args = e as ChartArgs;
-            if (args == null
-                || args.ArgsType != ArgsType.SCALE)
-            {
-                return;
-            }
-            // The message is "start|end" as fractions of the current view width, as sent by Area.
-            double start = Convert.ToDouble(args.Message.Split('|')[0]);
-            double end = Convert.ToDouble(args.Message.Split('|')[1]);
-            // Afterwards the values are fractions of all rows; e.g. with last scale [0.6, 1], a
-            // selection of 0.5 to 1 becomes 0.8 to 1.0.
-            CalScaleValue(ref start, ref end);
-
-            // A selection that maps to zero samples is ignored: the window stays and no scale is
-            // pushed.
-            if ((int)(end * this.Curves.Count) - (int)(start * this.Curves.Count) == 0)
-            {
-                return;
-            }
-            // E.g. 0.8 to 1.0 over 5000 rows gives StartX 4000, EndX 5000 and CountX 1000; pushing
-            // the scale makes the next selection nest inside this one.
-            this.StartX = (int)(start * this.Curves.Count);
-            this.EndX = (int)(end * this.Curves.Count);
-            this.CountX = this.EndX - this.StartX;
-            Scales.Add(new double[] { start, end });
-            CalculatingCurve();
-        }
-        private void CalScaleValue(ref double start, ref double end)
-        {
-            if (Scales.Count == 0)
-            {
-                return;
-            }
-            int last = Scales.Count - 1;
-            // Linear map from the current view to the whole range; a selection starting left of
-            // Work or ending right of it gives values outside 0 to 1, which are clamped.
-            start = start * (Scales[last][1] - Scales[last][0]) + Scales[last][0];
-            end = end * (Scales[last][1] - Scales[last][0]) + Scales[last][0];
-
-            if (start < 0)
-            {
-                start = 0;
-            }
-            if (end > 1)
-            {
-                end = 1;
-            }
         }
         private void CalculatingCurve()
         {
